The divide-by-four, divide-by-five and number-range series of the PK10 position row are each declared and documented twice, although storing and returning the value is all they do. Each should be described in one place, so the descriptions cannot drift apart, with callers unaffected.

DivisFourMore, DivisFiveMore and NumberRange each exist as a private field and a public property, and both carry the same summary comment. The accessors add nothing: the getter returns the field and the setter assigns value to it, with no check, conversion or notification. A reader has to compare two declarations to learn that, and a change to the type or the description has to be made twice.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the summary stays on the member that callers use. Another way would be to keep the fields and trim only their comments, but that leaves the pass-through accessors and the second declaration in place. I limit the step to these three, which sit together at the end of both the field and the property regions. The m_cOneTwoThreeRoad field just above them stays as it is, so the two styles live side by side for now, which I accept in return for a small, easily checked step.

For callers the names, the ChartBindData type and the public get and set are the same. Chart builders elsewhere assign results to DivisFourMore and NumberRange, and those assignments compile as before. If a builder assigns a series A to DivisFourMore, today it lands in m_cDivisFourMore and reading the property gives A; afterwards it lands in the generated storage and reading still gives A. If NumberRange is never assigned, reading it gives the default of ChartBindData both before and after.

The risk lies in code that uses the private field names directly, either in another part of the class, should one exist, or through reflection. I think that is unlikely, but a search for m_cDivisFourMore, m_cDivisFiveMore and m_cNumberRange and a full build should confirm it. A test should pin down that each of the three properties returns the object assigned to it, and that assigning one leaves the other two alone, since a mix-up between them is the mistake most easily made here.

@@ -40,21 +40,6 @@
         /// </summary>
         private ChartBindData m_cOneTwoThreeRoad;
 
-        /// <summary>
-        /// 除4多数
-        /// </summary>
-        private ChartBindData m_cDivisFourMore;
-
-        /// <summary>
-        /// 除5多数
-        /// </summary>
-        private ChartBindData m_cDivisFiveMore;
-
-        /// <summary>
-        /// 区间比
-        /// </summary>
-        private ChartBindData m_cNumberRange;
-
         #endregion 变量
 
         #region 属性
@@ -92,17 +77,17 @@
         /// <summary>
         /// 除4多数
         /// </summary>
-        public ChartBindData DivisFourMore { get { return this.m_cDivisFourMore; } set { this.m_cDivisFourMore = value; } }
+        public ChartBindData DivisFourMore { get; set; }
 
         /// <summary>
         /// 除5多数
         /// </summary>
-        public ChartBindData DivisFiveMore { get { return this.m_cDivisFiveMore; } set { this.m_cDivisFiveMore = value; } }
+        public ChartBindData DivisFiveMore { get; set; }
 
         /// <summary>
         /// 区间比
         /// </summary>
-        public ChartBindData NumberRange { get { return this.m_cNumberRange; } set { this.m_cNumberRange = value; } }
+        public ChartBindData NumberRange { get; set; }
 
         #endregion 属性
 
